When a second star is requested while the cut-scene for the first is still running, the two cut-scenes overlap. The first one to finish unfreezes the player and shows the gun camera and crosshair again while the second star is still meant to be on show. A moment later the second one snaps the camera back to an old pose. The first star also loses the player's focus as soon as the second appears. Star requests should play one full cut-scene at a time, in the order they were made. A request made while the manager's object is inactive should wait and play once it is active again.

Today StartSpawnStar does nothing but start SpawnStar on this manager. Every call therefore gets its own independent coroutine. SpawnStar freezes the player, sets starSpawn, hides gunCam and the crosshair, points player.targetStar at the new star and waits four seconds. Then it undoes all of that except targetStar and writes back the camera pose it copied at the start. Nothing stops a second call from arriving inside that window. When one does, two copies of the sequence run at once and share the same player fields.

Take the two calls the program already makes. Coin requests star 6 and WhompKing requests star 0. Suppose the coin star is requested at t=0 and the king's star at t=1. At t=1 the second coroutine overwrites targetStar, so star 6 loses focus after one second. It also copies the camera pose while the player is still frozen by the first. At t=4 the first coroutine sets frozen and starSpawn to false and shows the gun camera and crosshair. The player can move again while star 0 is supposedly being shown. At t=5 the second coroutine ends: it clears the flags, which are already clear, and teleports the camera back to the pose it copied at t=1, undoing a second of movement. The comment promising that frozen and starSpawn change together, as TestFPS expects, holds for the pair too, but the first coroutine clears both while the second still needs them set.

What I want is serialisation: one cut-scene at a time, in request order. With the same two calls, star 6 runs from t=0 to t=4 and star 0 from t=4 to t=8. Each gets its full four seconds with its own targetStar. The second camera pose is copied right after the first cut-scene has restored its own pose, so nothing snaps back. The flags are cleared at t=4 and set again in the same frame by the second cut-scene. I do not merge the queued stars into one long freeze. Each cut-scene ends by rebuilding the head-bob offset from the restored pose, and running that logic once per star keeps SpawnStar exactly as it is.

There is another approach the code seems to invite: check player.starSpawn in StartSpawnStar and drop the request if a cut-scene is running. That would lose a star outright, since the star prefab is only instantiated inside SpawnStar. Delaying is the only acceptable answer. I also considered polling in SpawnStar itself, waiting while player.frozen is set. But frozen may well be set by other parts of TestFPS, and two waiting coroutines could both wake on the same frame. A queue owned by the manager avoids both problems.

So requests go into a Queue of small PendingStar values holding position, rotation and id. System.Collections.Generic is already imported. A single runner coroutine dequeues and does yield return StartCoroutine(SpawnStar(...)) for each entry, so the next one starts only when the previous one has fully finished. A cutSceneRunning flag records whether a runner exists. StartSpawnStar enqueues and starts a runner only when none is running.

StartCoroutine runs the runner synchronously up to its first yield. The flag is therefore true before StartSpawnStar returns, and a second call in the same frame only enqueues. At the end, the loop's final Count check and the flag reset happen in the same step. No request can slip between them, because everything runs on the main thread.

I dequeue before playing, not after. SpawnStar instantiates the star before its first yield, so once a cut-scene has started, its star exists. If the cut-scene is cut short, replaying the entry would create a duplicate star.

The awkward case is the manager's own lifetime. Coroutines stop when the GameObject is deactivated, but not when only the component is disabled. If I cleared the flag on every OnDisable, disabling the component would let a second runner start beside the one still running, and the overlap would return. OnDisable therefore clears cutSceneRunning only when gameObject.activeInHierarchy is false, which is the case where the runner really died. OnEnable starts a runner again if stars are still waiting.

StartSpawnStar likewise starts a runner only when the object is active. Today, calling it on an inactive manager fails to start the coroutine and the star is lost. With this change the request is queued and played on activation. OnEnable also runs before Start on the first activation, but the queue is empty then, so player is never touched before Start has found it. One gap remains: a cut-scene cut short by deactivation leaves the player frozen until the next cut-scene ends. That already happens today, and fixing it is a separate matter.

Callers keep the same signature and still get their star spawned with the id they pass. The only visible difference is timing when requests overlap. StartSpawnStar's comment about running on the manager is rewritten to cover the queue, and the header comment now says the cut-scenes play one after another. SpawnStar stays public with the same signature and is still the body of one cut-scene. A direct call to it would bypass the queue, as before. The four-second wait and every restore step inside it are untouched.

A test should make two StartSpawnStar calls one second apart. It should check that frozen stays true continuously from the first call until four seconds after the second cut-scene began, and that targetStar holds the first star for the first four seconds. It should also check that both stars exist, carry the ids they were asked for, and were created four seconds apart. Two calls in the same frame should behave the same way. A third case should deactivate the manager's object while a cut-scene runs, queue a star, reactivate the object, and check that the queued star then plays.

@@ -1,6 +1,8 @@
 /*
  * Runs the cut-scene around a newly spawned star and shows the star-get panel when Star asks for
- * it. StartSpawnStar starts SpawnStar on this manager. SpawnStar cancels the player's sniper zoom,
+ * it. StartSpawnStar queues the request, and the queued cut-scenes are played one after another on
+ * this manager, so stars asked for close together never share one frozen window. Each cut-scene is
+ * one run of SpawnStar, which cancels the player's sniper zoom,
  * creates a Star from the prefab with the given id, then freezes the player and hides the gun
  * camera and crosshair for four seconds. Afterwards it restores them, puts back the saved camera
  * pose and rebuilds the camera's head-bob offset.
@@ -21,6 +23,23 @@
     public Camera gunCam;
     public GameObject crosshair;
 
+    // Star spawns waiting for their cut-scene, played one at a time in the order requested
+    private struct PendingStar
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+        public int id;
+
+        public PendingStar(Vector3 position, Quaternion rotation, int id)
+        {
+            this.position = position;
+            this.rotation = rotation;
+            this.id = id;
+        }
+    }
+    private readonly Queue<PendingStar> pendingStars = new Queue<PendingStar>();
+    private bool cutSceneRunning;
+
     // Start is called before the first frame update
     public void Start()
     {
@@ -33,6 +52,25 @@
         crosshair = GameObject.Find(playerObj.name + "/CrosshairCanvas/Crosshair");
     }
 
+    public void OnEnable()
+    {
+        // Stars that were queued while the object was inactive play once it is active again.
+        if (!cutSceneRunning && pendingStars.Count > 0)
+        {
+            StartCoroutine(RunStarQueue());
+        }
+    }
+
+    public void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the queue runner is gone. Disabling only
+        // the component leaves the runner going, so the flag must stay set in that case.
+        if (!gameObject.activeInHierarchy)
+        {
+            cutSceneRunning = false;
+        }
+    }
+
     public void PlayStarGetAnim()
     {
         panel.SetActive(true);
@@ -40,9 +78,14 @@
 
     public void StartSpawnStar(Vector3 pos, Quaternion rot, int starId)
     {
-        // Running the coroutine on this manager keeps it going even if the caller's own object is
-        // disabled or destroyed during the four seconds.
-        StartCoroutine(SpawnStar(pos, rot, starId));
+        // Requests are queued so that a star asked for during a cut-scene gets its own four seconds
+        // afterwards instead of overlapping the running one. The queue runs on this manager, which
+        // keeps it going even if the caller's own object is disabled or destroyed meanwhile.
+        pendingStars.Enqueue(new PendingStar(pos, rot, starId));
+        if (!cutSceneRunning && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(RunStarQueue());
+        }
     }
 
     public IEnumerator SpawnStar(Vector3 position, Quaternion rotation, int starId)
@@ -98,4 +141,17 @@
         player.m_Camera.transform.localPosition = newCameraPosition;
         player.m_PreviouslyGrounded = true;
     }
+
+    private IEnumerator RunStarQueue()
+    {
+        cutSceneRunning = true;
+        while (pendingStars.Count > 0)
+        {
+            // Dequeued before playing: SpawnStar creates the star right away, so an interrupted
+            // cut-scene must not be replayed and spawn the star twice.
+            PendingStar next = pendingStars.Dequeue();
+            yield return StartCoroutine(SpawnStar(next.position, next.rotation, next.id));
+        }
+        cutSceneRunning = false;
+    }
 }
